Parsing a PKCS#12 file gives back each entry's alias, certificate and private key, but says nothing about which certificates issued that certificate. Such files often carry the intermediate and root certificates next to the key, and whoever installs the key needs them to present a complete chain. Each parsed record should also carry its key's issuing certificates, DER-encoded, nearest issuer first, without repeating the entry's own certificate. Records without a key, or whose file holds no issuers, should offer an empty collection. The list of records and their existing contents must stay as they are.

Today Parse walks store.Aliases and asks two questions per alias: GetCertificate and GetKey. The answers go into a KeyPair as Certificate and Key, and the record is kept if at least one of them is set. Nowhere does it ask how the certificate of one entry relates to the others in the same file, so the record for a private key describes a leaf certificate and nothing above it.

This matters because a PKCS#12 file is commonly exported with its whole chain. If the issuers have aliases of their own, they come back as separate records with a Certificate and a null Key, and nothing ties them to the key they belong to. If they have neither a friendly name nor a local key id, the store probably does not list them among its aliases at all, and then they are silently lost. Either way a consumer that wants to install the key with its intermediates has to rebuild the chain or do without it.

BouncyCastle already knows the answer. Pkcs12Store has GetCertificateChain, which starts at the certificate of a key entry and follows issuers through the certificates loaded from the file. The alternative is to match issuer and subject names across the records in ret, but that only works for certificates that have an alias, which is exactly the set that may be incomplete, and it duplicates work the library does. So I let the store build the chain and only convert the result.

The result needs a home on KeyPair. I add a Chain field, a List of byte arrays, in the same public-field style as ID, Certificate and Key and in the same DER encoding as Certificate. Unlike those two, it starts as an empty list and not null: an entry without issuers is an ordinary case, and a consumer should be able to loop over it without a check. The constructor keeps its single id parameter, so code that builds a KeyPair itself still compiles.

The array from GetCertificateChain begins with the entry's own certificate. Copying that into Chain would hand out the leaf twice, once as Certificate and once as the first chain element, and anyone concatenating the two would send a duplicate. I therefore start at index 1, so Chain holds issuers only, nearest first. If the file includes the self-signed root, it is the last element; whether to send the root is the consumer's decision, and dropping it here would throw away information.

Take a file with the alias "server" for a key and its certificate, plus an intermediate and a root without names. Under the present lines the record has ID 73 65 72 76 65 72 in hex, Certificate with the leaf and Key with the PKCS#8 bytes, and the other two certificates leave no trace on it. With the new lines those three fields hold the same bytes, the store returns an array of three, and Chain gets two elements: the intermediate at position 0 and the root at position 1.

Now take an alias "ca" that has a certificate but no key. Today it yields a record with Certificate set and Key null, and it still does. GetCertificateChain returns null for an alias that is not a key entry, so the helper returns its empty list and Chain has a count of 0. A key without any certificate goes the same way: Key is set, Certificate is null, Chain is empty. If the array has only the leaf, the loop never runs and the outcome is again an empty list.

The body of the loop in Parse is already dense, sitting inside a foreach inside the lambda passed to SecureStringTools.Use. Adding a third part with its own null check and loop there would make it harder to follow, so I move the reading of one entry into a private static ReadEntry and the chain into ReadChain. Parse keeps the loop and the decision which records to keep. The helpers take only the store and the alias, so neither of them touches the password.

The condition for keeping a record stays on Certificate and Key. Chain must not take part in it, because a non-empty chain implies a certificate anyway. Issuers that have their own alias also keep their own records, even though they now appear in the Chain of a key as well. Removing them from the list would change what existing consumers receive, so I accept the overlap and say so in the summary on Parse.

The chain reflects what the file contains and nothing more. It is no trust decision: validity dates and revocation are not looked at, and a missing intermediate simply ends it early. The header comment and the short description above KeyPair list the parts of a record, so both have to mention the issuers.

A test should build a store in memory with a leaf, an intermediate and a root, write it to a temporary file and check that Chain has exactly the intermediate and then the root, byte for byte, and does not contain the leaf. Further cases are a key whose file has no issuers and a certificate-only alias, both expecting an empty, non-null Chain. An issuer with its own alias should appear both in the list and in the chain, and ID, Certificate and Key should be compared against the inputs so that the move into ReadEntry is pinned down too.

@@ -1,7 +1,8 @@
 /*
  * Reads a PKCS#12 file with BouncyCastle and turns each alias into a KeyPair record. Each record
- * holds the alias as UTF-8 bytes, the DER-encoded certificate and the private key as DER-encoded
- * PKCS#8 PrivateKeyInfo. The password is kept as a SecureString and is handed to the store only
+ * holds the alias as UTF-8 bytes, the DER-encoded certificate, the private key as DER-encoded
+ * PKCS#8 PrivateKeyInfo and the DER-encoded issuer certificates that the file carries for that
+ * key. The password is kept as a SecureString and is handed to the store only
  * inside SecureStringTools.Use.
  */
 using System;
@@ -23,6 +24,7 @@
     // Alias - id
     // Public Key - in ASN1 format with Object ID
     // Private Key - in ASN1 format
+    // Chain - issuer certificates in ASN1 format
     public class KeyPair
     {
         /// <summary>
@@ -32,6 +34,12 @@
         public byte[] ID = null;
         public byte[] Certificate = null;
         public byte[] Key = null;
+
+        /// <summary>
+        /// Holds the issuers of Certificate, nearest issuer first, without Certificate itself.
+        /// Empty when the entry has no key or the file carries no issuers.
+        /// </summary>
+        public List<byte[]> Chain = new List<byte[]>();
 
         public KeyPair(byte[] id)
         {
@@ -58,6 +66,10 @@
             m_password = password;
         }
 
+        /// <summary>
+        /// Returns one record per alias. An issuer that has an alias of its own is returned as a
+        /// separate record and also appears in the Chain of the keys it belongs to.
+        /// </summary>
         public List<KeyPair> Parse()
         {
             var ret = new List<KeyPair>();
@@ -74,20 +86,7 @@
                 // list can be shorter than the store's alias count.
                 foreach (string alias in store.Aliases)
                 {
-                    var pair = new KeyPair(Encoding.UTF8.GetBytes(alias));
-
-                    var cert = store.GetCertificate(alias);
-                    if (cert != null)
-                        pair.Certificate = cert.Certificate.GetEncoded();
-
-                    var key = store.GetKey(alias);
-                    if (key != null)
-                    {
-                        // The key is converted to a PKCS#8 PrivateKeyInfo before DER encoding,
-                        // which gives one format regardless of key type.
-                        var info = PrivateKeyInfoFactory.CreatePrivateKeyInfo(key.Key);
-                        pair.Key = (info as Asn1Encodable).GetDerEncoded();
-                    }
+                    var pair = ReadEntry(store, alias);
 
                     if (pair.Certificate != null || pair.Key != null)
                         ret.Add(pair);
@@ -96,5 +95,43 @@
 
             return ret;
         }
+
+        private static KeyPair ReadEntry(Pkcs12Store store, string alias)
+        {
+            var pair = new KeyPair(Encoding.UTF8.GetBytes(alias));
+
+            var cert = store.GetCertificate(alias);
+            if (cert != null)
+                pair.Certificate = cert.Certificate.GetEncoded();
+
+            var key = store.GetKey(alias);
+            if (key != null)
+            {
+                // The key is converted to a PKCS#8 PrivateKeyInfo before DER encoding,
+                // which gives one format regardless of key type.
+                var info = PrivateKeyInfoFactory.CreatePrivateKeyInfo(key.Key);
+                pair.Key = (info as Asn1Encodable).GetDerEncoded();
+            }
+
+            pair.Chain = ReadChain(store, alias);
+            return pair;
+        }
+
+        private static List<byte[]> ReadChain(Pkcs12Store store, string alias)
+        {
+            var issuers = new List<byte[]>();
+
+            // The store returns null for an alias without a key or without a certificate.
+            var chain = store.GetCertificateChain(alias);
+            if (chain == null)
+                return issuers;
+
+            // The first element is the entry's own certificate, which KeyPair.Certificate
+            // already holds.
+            for (int i = 1; i < chain.Length; i++)
+                issuers.Add(chain[i].Certificate.GetEncoded());
+
+            return issuers;
+        }
     }
 }
